Record and array layouts read from an IODD are trusted blindly. A record item's subindex is cast to a byte, so 256 becomes 0 and 257 collides with subindex 1. Two items may claim the same subindex, item bit offsets may lie outside the record, and an array count of zero or one beyond the addressable subindex range is accepted. Such layouts should be refused the same way unresolved types already are. That means dropping the bad item or array, and dropping a record left with no usable items. Downstream code then only ever sees addressable, non-conflicting layouts.

Today the RecordT branch of Create builds a Record_t and walks its RecordItem children. It resolves each item's type through FromParent, skips items whose type is not a SimpleDatatype_t, and adds everything else. The subindex is taken as `(byte)itemNode.AttrLong("subindex")` and the offset as `(int)itemNode.AttrLong("bitOffset")`. The comment above the add already admits that only 0 to 255 keep their number. Nothing else about the item is checked. The ArrayT branch resolves the element type and passes `(int)node.AttrLong("count")` straight into Array_t.

The weakness is that the factory already has a clear policy for bad input: drop it and return null. It applies that policy only to types. A record whose layout makes no sense still comes out as a perfectly normal Record_t. Every consumer of RecordItems then has to work around truncated subindices, duplicated subindices and offsets past the end of the record. The byte cast is the worst part because it hides the error. Take a RecordT with bitLength 16 that lists subindex 1 at offset 0 and subindex 257 at offset 8. Today the record holds two items, both with Subindex 1, and nothing downstream can tell which one the device means.

I want the layout checks to sit where the layout is read, next to the existing skip rule, rather than in each consumer. The factory is the one place that still has the raw long values before they are narrowed. Once they become a byte and an int, the information needed to reject them is gone. That settles where the check belongs.

Subindex 0 addresses the whole record or array, so a usable item subindex lies between 1 and 255. I give those bounds names as two private constants. The array branch then uses the same upper bound for its count, because array elements are addressed by subindex 1 up to count. An array whose count exceeds 255 has elements that no subindex can reach. A count below 1 describes no array at all. Both cases now return null before the element type is even resolved.

For a record item I read subindex and bitOffset as longs first. An item is skipped when its subindex falls outside 1 to 255. It is also skipped when its offset is negative, larger than int can hold, or not below the record's bit length. The bit-length check applies only when the record's bitLength is positive. A missing bitLength probably reads as 0 through AttrLong, and such records are accepted today. Refusing all of their items would turn a merely sloppy description into an empty record, so without a stated length only the sign and int range of the offset are checked. Placing the offset test in its own small helper keeps the loop readable and gives a test an obvious target.

Duplicates need a rule. FromParent already says the first datatype child wins and later ones are ignored, and I follow the same idea: the first item that claims a subindex owns it. I record the subindex in a HashSet before the item's type is resolved. So if the first item for subindex 3 has an unresolvable DatatypeRef, a later item for subindex 3 is still skipped rather than promoted. The opposite choice would make the outcome depend on which references happen to resolve, and that is harder to reason about. The HashSet needs `System.Collections.Generic`, which the file does not import yet.

Once items can be dropped for layout reasons, a record can easily end up empty. A Record_t with no items describes no data a caller could read or write. It also matches a RecordT element with no RecordItem children at all, which is not a usable description either. An ArrayT without a simple element type is already dropped as null. An empty record gets the same treatment, and the surrounding Variable or parent item then sees null, as it would for an unknown type. I count kept items rather than relying on a member of RecordItems that this class does not use yet. Every kept item has exactly one claimed subindex, but not every claimed subindex has an item, so I need a separate counter for items actually added. I keep a plain integer for that.

To keep Create's switch short, the record construction moves into its own private method. The RecordT case calls it and returns null directly when it gets null. The rest of Create stays as it is: Id is set afterwards, and AddValues still runs only for simple types, which a record is not. The bitLength that Create already reads is passed in, so it is read once as before.

In the ArrayT case the count is now read and checked before FromParent. That means an out-of-range count no longer triggers a resolve call for the element type. The resolve functions probably only look up a dictionary, so skipping the call early does no harm, and the return value is null either way. The Array_t constructor receives the checked value cast to int, which is now always between 1 and 255.

Several comments become false or incomplete and need mending. The file header says null drops an item or array; it now also has to say that layout checks drop them. The FromParent summary says null means missing or unresolved, and it now also covers a failed layout check. The remark that the subindex is cast to byte disappears, because the cast is now safe. The item-skipping comment moves into the new method's summary with the full list of conditions. The ArrayT comment gains the count rule.

A few edge cases are worth checking against the new lines. Take an item at offset 15 in a 16-bit record. The test is `bitOffset < bitLength`, so it is kept. An item at offset 16 is skipped; today it is stored with BitOffset 16. An item with no subindex attribute probably reads as 0 and is now skipped, where today it gets Subindex 0, which collides with the record as a whole. A negative subindex such as -1 used to become 255 through the byte cast and is now skipped. For arrays, count 0 used to give an Array_t of 0 elements and now gives null. Count 300 used to give an Array_t of 300 and now gives null. Count 255 still builds.

What callers notice is narrow. Descriptions with well-formed layouts give exactly the same objects in the same item order, because items are still appended in document order and every check passes for them. Only malformed layouts change: fewer items, or null in place of an array or a record. All five call sites that use Create and FromParent already have to cope with null from these methods, so no signature changes and nothing new has to be handled by them.

Tests should pin down each rule separately. Subindex 0 and 256 are skipped while 1 and 255 are kept. A duplicate subindex keeps the first item even when that first item's type cannot be resolved. Offsets equal to the record's bitLength are skipped and offsets one below are kept. A record without bitLength keeps non-negative offsets. A record whose only item is invalid comes back as null. Array counts 0 and 256 give null, while 1 and 255 give an Array_t. A further test should confirm that the 16-bit example above now yields a single item with Subindex 1 at offset 0.

@@ -3,11 +3,14 @@
  * datatype, and Create builds the concrete type from its xsi:type, calling FromParent again for
  * record items and array elements. A DatatypeRef is looked up through the caller's resolve
  * function and the result is cloned, so each use owns its value. Unknown types and unresolved
- * references come back as null, which drops a record item or a whole array.
+ * references come back as null, which drops a record item or a whole array. Record items and
+ * arrays are also checked against the IO-Link subindex range and the record's bit length; an
+ * item, array or record that fails is dropped the same way.
  */
 namespace SolvoTra.IOLink.IODD.Datatypes
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using SolvoTra.IOLink.IODD.Extensions;
     using SolvoTra.IOLink.IODD.Types;
@@ -18,9 +21,13 @@
     /// </summary>
     internal static class DatatypeFactory
     {
+        // Subindex 0 addresses a whole record or array, so items and elements use 1 to 255.
+        private const long MinSubindex = 1;
+        private const long MaxSubindex = 255;
+
         /// <summary>
         /// The datatype held by a Variable, RecordItem, ProcessDataIn or ArrayT element, or null
-        /// when it has none or it cannot be resolved.
+        /// when it has none, it cannot be resolved or it fails the record and array layout checks.
         /// </summary>
         public static Datatype_t FromParent(XmlNode parent, ExternalTextCollection_t texts, Func<string, Datatype_t> resolve)
         {
@@ -60,30 +67,17 @@
                 case "TimeT": datatype = new Time_t(); break;
                 case "TimeSpanT": datatype = new TimeSpan_t(); break;
                 case "RecordT":
-                    var record = new Record_t(bitLength, node.AttrBool("subindexAccessSupported", true));
-                    foreach (var itemNode in node.Children("RecordItem"))
-                    {
-                        // Items whose type is missing, unresolved or not simple are skipped, so
-                        // the record can hold fewer items than the element lists.
-                        if (!(FromParent(itemNode, texts, resolve) is SimpleDatatype_t itemType)) continue;
-                        // The subindex is cast to byte, so only values 0 to 255 keep their number.
-                        record.RecordItems.Add(new RecordItem_t
-                        {
-                            Subindex = (byte)itemNode.AttrLong("subindex"),
-                            BitOffset = (int)itemNode.AttrLong("bitOffset"),
-                            SimpleDatatype = itemType,
-                            Name = TextRef_t.FromChild(itemNode, "Name", texts),
-                            Description = TextRef_t.FromChild(itemNode, "Description", texts),
-                            AccessRightRestriction = ParseAccess(itemNode.Attr("accessRightRestriction"))
-                        });
-                    }
-                    datatype = record;
+                    datatype = CreateRecord(node, bitLength, texts, resolve);
+                    if (datatype == null) return null;
                     break;
                 case "ArrayT":
                     // The element type comes from the ArrayT element's own children; without a
-                    // simple one the whole array is dropped as null.
+                    // simple one, or with a count below 1 or above the highest subindex that can
+                    // address an element, the whole array is dropped as null.
+                    long count = node.AttrLong("count");
+                    if (count < MinSubindex || count > MaxSubindex) return null;
                     if (!(FromParent(node, texts, resolve) is SimpleDatatype_t elementType)) return null;
-                    datatype = new Array_t((int)node.AttrLong("count"), node.AttrBool("subindexAccessSupported", true), elementType);
+                    datatype = new Array_t((int)count, node.AttrBool("subindexAccessSupported", true), elementType);
                     break;
                 default:
                     return null;
@@ -94,6 +88,49 @@
             datatype.Id = node.Attr("id");
             if (datatype is SimpleDatatype_t simple) AddValues(simple, node, texts);
             return datatype;
+        }
+
+        /// <summary>
+        /// Builds a RecordT from its RecordItem children. An item is kept only when its subindex
+        /// lies between 1 and 255 and no earlier item claimed it, its bit offset lies inside the
+        /// record, and its type is simple. The first item naming a subindex claims it even when
+        /// its type cannot be resolved. A record left with no items is null.
+        /// </summary>
+        private static Record_t CreateRecord(XmlElement node, int bitLength, ExternalTextCollection_t texts, Func<string, Datatype_t> resolve)
+        {
+            var record = new Record_t(bitLength, node.AttrBool("subindexAccessSupported", true));
+            var claimedSubindices = new HashSet<long>();
+            int itemCount = 0;
+            foreach (var itemNode in node.Children("RecordItem"))
+            {
+                long subindex = itemNode.AttrLong("subindex");
+                if (subindex < MinSubindex || subindex > MaxSubindex) continue;
+                long bitOffset = itemNode.AttrLong("bitOffset");
+                if (!IsInsideRecord(bitOffset, bitLength)) continue;
+                if (!claimedSubindices.Add(subindex)) continue;
+                if (!(FromParent(itemNode, texts, resolve) is SimpleDatatype_t itemType)) continue;
+                record.RecordItems.Add(new RecordItem_t
+                {
+                    Subindex = (byte)subindex,
+                    BitOffset = (int)bitOffset,
+                    SimpleDatatype = itemType,
+                    Name = TextRef_t.FromChild(itemNode, "Name", texts),
+                    Description = TextRef_t.FromChild(itemNode, "Description", texts),
+                    AccessRightRestriction = ParseAccess(itemNode.Attr("accessRightRestriction"))
+                });
+                itemCount++;
+            }
+            return itemCount > 0 ? record : null;
+        }
+
+        /// <summary>
+        /// Whether a record item's bit offset is usable. Without a positive record bit length only
+        /// the sign and the int range of the offset are checked.
+        /// </summary>
+        private static bool IsInsideRecord(long bitOffset, int bitLength)
+        {
+            if (bitOffset < 0 || bitOffset > int.MaxValue) return false;
+            return bitLength <= 0 || bitOffset < bitLength;
         }
 
         /// <summary>
